The race example prints only a handful of snapshots: the spin at frame 60, the two resets, the collisions and the end state. Everything that happens between them, such as how the position, speed, gear and wrong-way flag change across the 220 frames, cannot be seen from the console. I would like an optional second argument that, when it is a positive number, prints a one-line summary of the car's state every that many frames. Without the argument, the output must stay exactly as it is today, so existing runs and comparisons keep working.

The program reads one optional argument, the car index, and passes it to `SceneGUI.index`. It then wakes the player car and runs both car selections. After that it drives a loop of 220 frames in which it sets wheel rpm, velocity and position by hand before each `scene.Frame()`. Output comes only at a few fixed frames: 60 for the spin, 61 and 215 for the two resets, 62 for the two collisions, and then the summary lines after the loop. So if something drifts between frame 62 and frame 215, for example the gear the car picks as the rpm climbs by 4 per frame, or the distance `DirectionScript` counts, the run shows nothing until the end. The only way to see it today is to edit the loop.

What I want is a second, optional argument: a trace interval. When it is positive, the loop prints one line every that many frames. The line gives the frame number, position z, speed, front-left wheel rpm, the gear from `CarControl.getGear()`, the gearbox gear from `scene.car.CurrentGear`, `DirectionScript.wrongDirection` and `DirectionScript.distanceCovered`. All of these are already read or set elsewhere in the program in the same way, so the trace adds no new dependency.

I parse the interval the same way as the first argument: `args.Length > 1 ? int.Parse(args[1]) : 0`. A malformed value then fails just as a malformed car index already does. Zero and negative values turn the trace off, because the check is `traceEvery > 0`. That also keeps the modulo away from a zero divisor. An interval above 220 is accepted but never fires, since no frame number reaches it. That is harmless, and the comment says so rather than rejecting it. When the trace is on, a single "== tracing every N frames" line announces it up front, so a reader can tell a traced run from a plain one.

I considered a flag word such as "trace" that would print every frame. The numeric interval covers that case with 1 and also allows a sparse trace, which suits 220 frames better. I also considered folding the existing fixed-frame printouts into the trace. That would change the output that people may compare against, so those lines stay exactly as they are and the trace only adds lines. Trace lines start with "--" instead of "==", so they are easy to filter out or grep for apart from the scripted reports.

Where the trace sits in the frame matters. I put it last in the loop body, after the spin, reset and collision printouts. A traced frame then reports the state that the frame's scripted events left behind. For example, with an interval of 61, the frame-61 trace comes right after the R-key reset line and should agree with it on position z and wrong way.

The line itself lives in a local function `Trace` at the bottom of the top-level statements. This keeps the long interpolated string out of the loop. C# allows local functions to be declared after their use among top-level statements, and it captures `player`, `body` and `scene`. Calling `getGear()` mid-run is probably free of side effects, since the final summary already calls it once. That still has to be checked if the trace output ever disagrees with the end line.

Two examples. Running with no arguments or with "0" sets `traceEvery` to 0. No announcement and no trace lines appear, so the output is identical to today. Running "0 50" prints "== tracing every 50 frames" before the friction line. The loop then prints four trace lines, at frames 50, 100, 150 and 200, because `frame % 50 == 0` holds only there in 1..220. The frame-50 line shows position z near 30 + 1275/600 = 32.125 (the sum of 1..50 divided by 600) and speed 5. Running "0 60" puts one trace line right after the "spun round" report.

A test should pin down three things. First, a run without the second argument is byte-for-byte unchanged. Second, an interval of N yields exactly floor(220/N) trace lines in increasing frame order. Third, intervals of 0, negative numbers and values above 220 yield no trace lines. The header comment also needs a sentence about the second argument, since it currently describes only the first.

@@ -3,7 +3,8 @@
  * wakes the player car, runs both car selections and prints their colours. It then drives 220
  * scripted frames with a spin, an R-key reset, a button reset and two collisions, and prints the
  * car's end state. The engine classes here do no physics, so the loop sets wheel rpm, velocity and
- * position itself before each RaceScene.Frame.
+ * position itself before each RaceScene.Frame. A positive second argument also prints a trace line
+ * of the car's state every that many frames.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,11 @@
 
 // The start: plays the engine's part for the race scene, with the car that the menu chose.
 SceneGUI.index = args.Length > 0 ? int.Parse(args[0]) : 0;
+// The trace interval: 0, a negative count or no second argument leaves the trace off, and a count
+// above 220 never fires.
+var traceEvery = args.Length > 1 ? int.Parse(args[1]) : 0;
+if (traceEvery > 0)
+    Console.WriteLine($"== tracing every {traceEvery} frames");
 var scene = new RaceScene();
 var player = scene.player;
 var body = player.GetComponent<Rigidbody>();
@@ -57,6 +63,9 @@
             player.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject(name) });
             Console.WriteLine($"== hit {name}: crash sound playing {scene.car.crashAudio.isPlaying}");
         }
+    // The trace comes last in the frame, so it shows what the scripted events above left behind.
+    if (traceEvery > 0 && frame % traceEvery == 0)
+        Trace(frame);
 }
 
 Console.WriteLine($"== gear {player.GetComponent<CarControl>().getGear()}, gearbox {scene.car.CurrentGear}, "
@@ -65,3 +74,10 @@
 Console.WriteLine($"== distance covered {DirectionScript.distanceCovered} (direction), {PlayerCar_Script.distanceCovered} (car)");
 Console.WriteLine($"== sounds playing: engine {scene.car.accelerateAudio.isPlaying}, crash {scene.car.crashAudio.isPlaying}, "
     + $"music {scene.car.backgroundScore.isPlaying}");
+
+// One trace line: where the car is, how fast it goes, the gear both ways and the direction state.
+void Trace(int frame) =>
+    Console.WriteLine($"-- frame {frame}: position z {player.transform.position.z}, speed {body.velocity.magnitude}, "
+        + $"wheel rpm {scene.car.FrontLeftWheel.rpm}, gear {player.GetComponent<CarControl>().getGear()}, "
+        + $"gearbox {scene.car.CurrentGear}, wrong way {DirectionScript.wrongDirection}, "
+        + $"distance covered {DirectionScript.distanceCovered}");
